The hint on the player-selection screen is chosen once, when the screen is prepared, and stays as it is from then on. On NX the team and versus hints come in a docked and an undocked version. A player who docks or undocks the console while the screen is open therefore keeps reading the hint for the wrong setup, even after a countdown has ended and the hint returns. The hint should follow the console's docked state while the screen is open, without ever appearing over a running countdown. Remap, mobile and desktop hints should stay as they are.

The screen picks its hint in prepareForShow. The code first asks whether remapping was called from the in-game menu, then whether the mode is a competitive team mode, and otherwise treats the situation as versus. Inside each of those it asks for the platform, and on NX the team and versus branches also ask NXhelper whether the console is in docked mode. The result lands in currentTextCircler and is shown at once.

The cause of the problem is that the docked question is asked only at that moment. Everything that follows works on the stored answer: the countdown methods hide currentTextCircler, and HideAllCountdownsAndShowNormalMessages shows it again. Unlike the platform, the docked state is something a player can change while looking at this very screen, so an answer taken once can go stale.

A concrete case: a versus game on NX, handheld, gives versusNX. The player puts the console in the dock. Under the present lines currentTextCircler is still versusNX, and it remains so until prepareForShow runs again. If ShowPlayerRemoveCountdown(3) then runs and the countdown is cancelled, the restore call brings back versusNX, although versusNXdocked is now the right text.

With the new behaviour the same sequence ends differently. In the next Update after docking, the wanted hint is versusNXdocked, which differs from the current one, so versusNX is hidden, currentTextCircler becomes versusNXdocked and that is shown. The countdown then hides versusNXdocked, and the restore brings versusNXdocked back.

The simplest idea is to run the whole selection again every frame, or to call prepareForShow again when something changes. I don't want either. The selection also depends on the game mode and on how remapping was opened, and those values belong to the moment the screen is prepared; if one of them changed while the panel was still active, the hint would jump for a reason unrelated to docking. Calling prepareForShow again would also throw away a countdown in progress, since it hides everything it knows about.

So the situation and platform stay decided once, and only the docked question is asked again. To do that I remember the two variants belonging to the chosen hint, docked and undocked, and let Update pick between them. When the hint has no docked variant, both fields are null and Update returns straight away. This also covers the time before prepareForShow has ever run.

The nested selection is the awkward part. The same platform tree stands there three times, and each leaf assigns currentTextCircler and calls Show(false). Recording the variant pair inside it would mean adding more lines to two of the three copies and clearing the pair in all the other leaves. I prefer to give the platform step one method that takes the four candidate hints, so the pair is set and cleared in one place and the three situations become three calls. Show(false) then runs once after the choice.

The order of the checks has to survive that. Touch mobile is asked before NX, so a platform passing both still gets the mobile hint, and in that case no pair is remembered. The remap situation comes before the team question, as it does now. Remap has a single NX hint, so it passes null for the docked one, and NXhelper is not asked at all there, which matches the present remap branch.

Countdowns are the main edge case. If the console is docked while a countdown is on screen, the new hint must not appear beside it, but the stored hint still has to change so the restore brings back the right one. I could ask currentTextCircler.IsInUse() whether the hint is visible, as the restore method does before showing it. I would rather not build on that here, because its exact meaning around a Hide is TextCircler's business. A small flag set by the three countdown methods says precisely what I need: a countdown has taken the hint's place.

The flag is cleared in two spots: in prepareForShow, just before the fresh hint is shown, and in HideAllCountdownsAndShowNormalMessages, before the hint is restored. Hiding a single countdown should not clear it, since on its own that doesn't bring the hint back; clearing it there would let a dock change reveal the hint earlier than the restore call does.

As a second example, take a team mode on NX in docked mode with ShowControllersReconnectCountdown(5) active. The hint is teamNXdocked and hidden. The player lifts the console out. Today the restore shows teamNXdocked. With the flag set, Update switches currentTextCircler to teamNX without showing it, the reconnect countdown stays undisturbed, and the restore shows teamNX. This case matters in practice, because taking the console out of the dock is a plausible moment for controllers to need reconnecting.

The cost is one docked query per frame while a hint with two variants is chosen, and none otherwise. I expect that query to be cheap, but NXhelper is where that should be confirmed. An event for dock changes would be neater, yet I know of none that this class could subscribe to, and polling also corrects itself if the object was inactive when the change happened, because the first Update after reactivation compares again. The Hide on the outgoing hint may hit one a countdown has already hidden; that should be harmless, since repeated countdown calls already hide the same hint again and again.

Callers need no change. PlayerSelectScreen keeps calling the three countdown methods with a value and the restore method, and MenuAnimationControllerUniversal keeps calling initialize and prepareForShow; no signature moves. The comment on currentTextCircler says it holds the hint chosen by the last prepareForShow, which stops being the whole truth, so it has to mention the swap, and the file header should mention it too.

Tests should pin the choice at preparation for each situation and platform, including mobile winning over NX. They should then flip the docked state with no countdown and expect the other variant to be shown and the old one hidden, and flip it during each of the three countdowns and expect nothing new to appear until the restore call. A last check belongs to remap on NX: flipping the docked state there must leave remapNX in place.

@@ -4,6 +4,7 @@
  * that fits the situation and remembers it in currentTextCircler. Each of the three countdowns
  * pairs a label TextCircler with a DynamicText number; showing one hides the current hint and the
  * other two countdowns. HideAllCountdownsAndShowNormalMessages brings the hint back.
+ * If the hint has a docked variant, Update swaps the two when the NX is docked or undocked.
  * prepareForShow must run before any countdown or restore call, because those calls use
  * currentTextCircler.
  */
@@ -46,10 +47,23 @@
     public DynamicText countdownControllersReconnect;
 
     /// <summary>
-    /// The hint chosen by the last prepareForShow; countdowns hide it, and
-    /// HideAllCountdownsAndShowNormalMessages shows it again.
+    /// The hint chosen by the last prepareForShow, or its docked or undocked counterpart once
+    /// Update has swapped it; countdowns hide it, and HideAllCountdownsAndShowNormalMessages shows
+    /// it again.
     /// </summary>
     TextCircler currentTextCircler;
+
+    /// <summary>
+    /// The two NX variants of the current hint. Both are null when the hint does not depend on the
+    /// docked mode.
+    /// </summary>
+    TextCircler undockedTextCircler;
+    TextCircler dockedTextCircler;
+
+    /// <summary>
+    /// True from the start of a countdown until the hint is shown again.
+    /// </summary>
+    bool hintHiddenByCountdown = false;
 
 
 
@@ -97,81 +111,76 @@
         // docked mode shows teamNXdocked.
         if (MainMenuController.PlayerSelectRemapButtonsCalledFromInGameMenu())
         {
-            // Touch mobile is checked before NX, so a platform that passes both checks gets the
-            // mobile hint.
-            if (PlatformHelper.IsMobilePlattformWithTouchSupport())
+            // The remap hints have no docked variant, so NX shows remapNX whether docked or not.
+            ChooseHint(remapDesktop, remapMobile, remapNX, null);
+        }
+        else if (GlobalData.CurrentModeIsCompetitiveTeamMode()) // wichtig
+        {
+            ChooseHint(teamDesktop, teamMobile, teamNX, teamNXdocked);
+        }
+        else
+        {
+            ChooseHint(versusDesktop, versusMobile, versusNX, versusNXdocked);
+        }
+
+        hintHiddenByCountdown = false;
+        currentTextCircler.Show(false);
+    }
+
+    /// <summary>
+    /// Sets currentTextCircler to the hint for the platform, without showing it. nxDockedHint is
+    /// null when the hint has no docked variant.
+    /// </summary>
+    void ChooseHint(TextCircler desktopHint, TextCircler mobileHint, TextCircler nxHint, TextCircler nxDockedHint)
+    {
+        undockedTextCircler = null;
+        dockedTextCircler = null;
+
+        // Touch mobile is checked before NX, so a platform that passes both checks gets the
+        // mobile hint.
+        if (PlatformHelper.IsMobilePlattformWithTouchSupport())
+        {
+            currentTextCircler = mobileHint;
+        }
+        else if (PlatformHelper.IsEditorOrLiveNXPlatform())
+        {
+            currentTextCircler = nxHint;
+            if (nxDockedHint != null)
             {
-                currentTextCircler = remapMobile;
+                undockedTextCircler = nxHint;
+                dockedTextCircler = nxDockedHint;
+                currentTextCircler = GetHintForDockedMode();
+            }
+        }
+        else
+        {
+            currentTextCircler = desktopHint;
+        }
+    }
+
+    TextCircler GetHintForDockedMode()
+    {
+        return NXhelper.GetInstance().IsInNXdockedMode() ? dockedTextCircler : undockedTextCircler;
+    }
+
+    void Update()
+    {
+        // Also true before the first prepareForShow.
+        if (dockedTextCircler == null)
+        {
+            return;
+        }
+
+        TextCircler wantedTextCircler = GetHintForDockedMode();
+        if (wantedTextCircler != currentTextCircler)
+        {
+            currentTextCircler.Hide();
+            currentTextCircler = wantedTextCircler;
+
+            // During a countdown the new hint stays hidden until the normal messages come back.
+            if (!hintHiddenByCountdown)
+            {
                 currentTextCircler.Show(false);
-            }
-            else if (PlatformHelper.IsEditorOrLiveNXPlatform())
-            {
-                // The remap hints have no docked variant, so NX shows remapNX whether docked or
-                // not.
-                currentTextCircler = remapNX;
-                currentTextCircler.Show(false);
-            }
-            else
-            {
-                currentTextCircler = remapDesktop;
-                currentTextCircler.Show(false);
-            }
-        }
-        else
-        {
-            if (GlobalData.CurrentModeIsCompetitiveTeamMode()) // wichtig
-            {
-                if (PlatformHelper.IsMobilePlattformWithTouchSupport())
-                {
-                    currentTextCircler = teamMobile;
-                    currentTextCircler.Show(false);
-                }
-                else if (PlatformHelper.IsEditorOrLiveNXPlatform())
-                {
-                    // In the team and versus branches, NX picks between a docked and an undocked
-                    // hint.
-                    if (NXhelper.GetInstance().IsInNXdockedMode())
-                    {
-                        currentTextCircler = teamNXdocked;
-                        currentTextCircler.Show(false);
-                    }
-                    else
-                    {
-                        currentTextCircler = teamNX;
-                        currentTextCircler.Show(false);
-                    }
-                }
-                else
-                {
-                    currentTextCircler = teamDesktop;
-                    currentTextCircler.Show(false);
-                }
-            }
-            else
-            {
-                if (PlatformHelper.IsMobilePlattformWithTouchSupport())
-                {
-                    currentTextCircler = versusMobile;
-                    currentTextCircler.Show(false);
-                }
-                else if (PlatformHelper.IsEditorOrLiveNXPlatform())
-                {
-                    if (NXhelper.GetInstance().IsInNXdockedMode())
-                    {
-                        currentTextCircler = versusNXdocked;
-                        currentTextCircler.Show(false);
-                    }
-                    else
-                    {
-                        currentTextCircler = versusNX;
-                        currentTextCircler.Show(false);
-                    }
-                }
-                else
-                {
-                    currentTextCircler = versusDesktop;
-                    currentTextCircler.Show(false);
-                }
             }
         }
     }
@@ -181,6 +190,7 @@
         // The current hint and the other two countdowns are hidden first, so only this label and
         // its number are visible. countdownValue is shown as plain text, so 3 shows "3".
         currentTextCircler.Hide();
+        hintHiddenByCountdown = true;
         HideAllCountdownsButThisOne(countdownPlayerRemoveText);
         countdownPlayerRemoveText.Show(false);
         countdownPlayerRemove.SetText(countdownValue.ToString());
@@ -202,6 +212,7 @@
         // Follows the same order as the player-remove countdown, here for the inputs-remap
         // countdown.
         currentTextCircler.Hide();
+        hintHiddenByCountdown = true;
         HideAllCountdownsButThisOne(countdownInputsRemapRemoveText);
         countdownInputsRemapRemoveText.Show(false);
         countdownInputsRemapRemove.SetText(countdownValue.ToString());
@@ -218,6 +229,7 @@
         // Follows the same order as the player-remove countdown, here for the
         // controllers-reconnect countdown.
         currentTextCircler.Hide();
+        hintHiddenByCountdown = true;
         HideAllCountdownsButThisOne(countdownControllersReconnectText);
         countdownControllersReconnectText.Show(false);
         countdownControllersReconnect.SetText(countdownValue.ToString());
@@ -237,6 +249,8 @@
         HidePlayerRemoveCountdown();
         HideInputsRemoveCountdown();
 
+        hintHiddenByCountdown = false;
+
         // Show is called on the hint only when its IsInUse returns false.
         if (!currentTextCircler.IsInUse())
         {
